When the ear-tab parameter panel cannot open because the engine library fails to load, the only feedback is one fixed sentence saying the library cannot be found. That sentence is also given when the file is present but Windows refuses to load it, for example a wrong-architecture build or a missing dependency. The user learns neither where the search looked nor why a found file was rejected. The failure message should list every directory that was searched. For any file that was found but could not be loaded, it should give the path and the Windows error code.

Today `EnsureLoaded` builds an ordered list of candidate directories. The list is the `ACUTERH_DIR` variable, the assembly folder and its `AcuteRH` subfolder, then four fixed install folders. For each one it checks whether `AcuteRHEngine.dll` exists and calls `LoadLibraryW` on the full path. A missing file is skipped with `continue`. A file that exists but returns `IntPtr.Zero` falls through to the next candidate. An exception is swallowed by an empty `catch { }`. If nothing loads, `err` is set to the one fixed sentence "找不到 AcuteRHEngine.dll，无法打开参数面板。" and the method returns false.

That sentence throws away everything the loop learned. Two quite different situations collapse into it. In the first, no candidate directory contains the file. In the second, the file sits in, say, `D:\AcuteRH\bin` but `LoadLibraryW` fails on it. The second case is the confusing one: the user can see the DLL on disk and is told it cannot be found. The import for `LoadLibraryW` is already declared with `SetLastError = true`, so the real reason is available through `Marshal.GetLastWin32Error()` right after the failing call. Nobody ever reads it.

I want to keep the search order, the early return on success and the rule that the error text is set only when every candidate fails. During the loop I collect a small list of failures. A failed load records the full file path with the Win32 code, read immediately after `LoadLibraryW` so nothing in between overwrites it. The empty catch becomes `catch (Exception ex)` and records the directory with the exception message. That covers `Path.Combine` rejecting a malformed `ACUTERH_DIR` value, which today vanishes silently. Missing files are not failures and still just `continue`.

A small static helper builds the message from the candidate list and the failure list. The first line depends on the case. With no failures it stays exactly the current "找不到 …" sentence, so the common case reads as before. With at least one failure it says the library failed to load instead, followed by one indented line per failed path. Both cases then append "已搜索目录：" and every candidate directory in search order, one per line with `Environment.NewLine`. I use `StringBuilder`, which needs `using System.Text;`.

I considered appending the details to the existing sentence unchanged. A message that says "cannot find" and then lists a file it found but could not load contradicts itself, so I split the first line. I also considered reporting only the first failure and stopping there. Stopping would change behaviour, because today a later directory may still hold a loadable copy, and the fall-through order has to stay. The helper only runs after the loop has given up.

For callers nothing changes in the signature: `EnsureLoaded(out string err)` still returns true with `err` null on success, and false with a non-null string on failure. The caller in the ear-tab engine checks `EnsureLoaded(out err)` and presumably shows `err`. A multi-line string should display fine in a message box, though that is worth checking. The file header and the inline comment about fall-through both need a sentence saying the failing path and its code are kept for the message.

Two examples. Suppose `ACUTERH_DIR` is unset, the assembly lives in `C:\Plugins`, and no directory contains the DLL. Today `err` is the single sentence. Afterwards it is that same sentence, then "已搜索目录：", then `C:\Plugins`, `C:\Plugins\AcuteRH`, `E:\AcuteRH\bin`, `C:\Acute\Rhino\bin`, `D:\AcuteRH\bin` and `E:\Scripts\AcuteRH\bin`, each on its own indented line. Now suppose `D:\AcuteRH\bin` holds a DLL built for the wrong architecture. Today the result is again "找不到 …". Afterwards the message starts "AcuteRHEngine.dll 加载失败，无法打开参数面板。" and then lists `D:\AcuteRH\bin\AcuteRHEngine.dll (Win32 错误 N)`, with N probably 193 for a bad image format, before the searched directories.

A test should pin down four things. First, the no-failure case keeps the original first sentence verbatim. Second, every candidate directory appears in the message in search order. Third, a present-but-unloadable file, for instance an empty file named `AcuteRHEngine.dll` in a temp directory given through `ACUTERH_DIR`, produces the failure header and its path with a code. Fourth, a later good candidate still wins over an earlier bad one. Because `_loaded` is static and latches, tests that exercise the failure path must run before any successful load in the same process.

@@ -3,12 +3,14 @@
  * exchanges values through one struct passed by reference. EnsureLoaded must succeed before
  * ShowEarTabDialog is called. The DllImport resolves by file name, so it only finds the engine
  * after LoadLibraryW has mapped it from a full path. A static flag makes every later EnsureLoaded
- * call return at once.
+ * call return at once. When no candidate loads, the error text lists every directory searched and,
+ * for a file that was found but refused to load, its path and Win32 error code.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Acute.Cmd.EarTab
 {
@@ -54,20 +56,40 @@
             dirs.Add(@"C:\Acute\Rhino\bin");
             dirs.Add(@"D:\AcuteRH\bin");
             dirs.Add(@"E:\Scripts\AcuteRH\bin");
+            var failed = new List<string>();
             foreach (var d in dirs)
             {
                 try
                 {
                     string f = Path.Combine(d, "AcuteRHEngine.dll");
                     if (!File.Exists(f)) continue;
-                    // A path that exists but fails to load falls through to the next candidate.
-                    // The error text is set only when every candidate fails.
+                    // A path that exists but fails to load falls through to the next candidate; its
+                    // Win32 error code is kept for the message. The error text is set only when every
+                    // candidate fails.
                     if (LoadLibraryW(f) != IntPtr.Zero) { _loaded = true; return true; }
+                    failed.Add(f + " (Win32 错误 " + Marshal.GetLastWin32Error() + ")");
                 }
-                catch { }
+                catch (Exception ex) { failed.Add(d + " (" + ex.Message + ")"); }
             }
-            err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            err = BuildLoadError(dirs, failed);
             return false;
+        }
+
+        static string BuildLoadError(List<string> dirs, List<string> failed)
+        {
+            var sb = new StringBuilder();
+            if (failed.Count > 0)
+            {
+                sb.Append("AcuteRHEngine.dll 加载失败，无法打开参数面板。");
+                foreach (var f in failed) sb.Append(Environment.NewLine).Append("  ").Append(f);
+            }
+            else
+            {
+                sb.Append("找不到 AcuteRHEngine.dll，无法打开参数面板。");
+            }
+            sb.Append(Environment.NewLine).Append("已搜索目录：");
+            foreach (var d in dirs) sb.Append(Environment.NewLine).Append("  ").Append(d);
+            return sb.ToString();
         }
     }
 }
